When a drawing element collection is used through its IList<IDrawingElement> members, asking about an element of a type it cannot hold throws InvalidCastException from IndexOf, Contains and Remove. Such an element is simply not there, so the answers should be -1, false and false. Adding, inserting or assigning one should fail with an ArgumentException that names both types. CopyTo should also reject a null array, a negative index or too little room with the usual argument exceptions before writing anything, instead of leaving the array half filled. Code that handles mixed element lists needs to rely on this. Null items should still be passed on.

The explicit interface members take an IDrawingElement, but the collection stores TElement, so every member that accepts an item has to narrow it first. Today each does so with a direct cast and hands the result to the base collection. That works while the caller's item happens to be a TElement. When it is some other implementation of IDrawingElement, the cast throws before the base collection is asked anything, and the existing comment in IndexOf says so openly.

For lookups that is the wrong answer. The interface promises to work with any IDrawingElement, and a caller holding only the interface has no way to know which TElement sits behind it. The question "is this element in here" has a correct answer for a foreign element: no. ElementCollection, for example, is a collection of Element. If I ask it through the interface whether it contains a drawing element that is not an Element, the cast in Contains throws InvalidCastException now. It should return false, and IndexOf for the same item should return -1. Remove should return false and leave the collection alone.

Storing is a different matter. Add, Insert and the indexer setter cannot quietly ignore an item they are unable to hold, so they must still throw. InvalidCastException is a poor signal, though, because it reads like an internal bug and not like a bad argument. ArgumentException fits better, with the parameter name and a message giving the item's type and the expected type. Code that catches InvalidCastException from these three members would notice the difference. I expect that to be rare, but it is worth a search in the callers.

I want one place that decides whether an item is convertible, so that the lookups and the storing members cannot drift apart. A small TryConvert does the "as" conversion and reports success, and ConvertForStorage builds on it and throws on failure. The constraint on TElement names a class, CoreObject, so "as" is legal on the type parameter. The alternative is a type test repeated in all six members, but that is six chances to get the null case subtly different.

The null case needs care. A null IDrawingElement casts to a null TElement without trouble today and reaches the base collection, which decides what to do with it. A bare "as" gives null both for a null item and for a foreign one. If I passed that result straight on, a foreign element would be looked up as null, and it could even match a null entry if one were ever stored. TryConvert therefore returns true when the conversion yields an element or when the item itself was null, and false only for a non-null item of the wrong type. Null goes on to the base exactly as it does now.

CopyTo has a related weakness. It writes one slot after another and checks nothing first. Take a collection of three elements and an array of length 2 with arrayIndex 0: slots 0 and 1 are written, then the third write throws IndexOutOfRangeException, and the caller is left with a partly overwritten array. With the check in front, array.Length - arrayIndex is 2, which is less than 3, so an ArgumentException comes out and both slots keep their old contents.

The other two checks belong with that one, since the length comparison only makes sense for a real array and a non-negative index. A null array gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException. Writing the comparison as a subtraction also avoids overflow for a very large arrayIndex. There is one visible consequence for an empty collection: at present the loop body never runs, so a null array or an out-of-range index passes silently, and from now on it throws. An arrayIndex equal to the array length is still accepted when there is nothing to copy, because zero is not less than zero.

I considered leaving the loop out and forwarding to a copy method on the base collection. The element types of the arrays differ, however, and the loop already does the upcast plainly, so it stays as it is behind the new checks.

Successful writes must keep their route. Insert still calls base.Insert, Add still calls base.Add and the setter still assigns through this[index], so the ownership and notification behaviour that the comments beside Insert and the setter describe continues to apply. The conversion also completes before any of those calls starts, as the cast does today, so a rejected item leaves the collection unchanged and triggers no notification from it.

Typed use is not affected. CompositeElement exposes its collection as DrawingElementCoreCollection<T>, and code going through that property with T items binds to the inherited members rather than these explicit ones. The comments do need to follow the behaviour: the header speaks of converting by casting, the IndexOf comment documents the InvalidCastException, and the CopyTo summary describes the missing length check. All three would be false afterwards.

A test should use two unrelated IDrawingElement implementations and a collection of the first, accessed through IList<IDrawingElement>. It should pin -1, false and false for the foreign item, ArgumentException with an unchanged Count from Add and Insert, and the same exception from the setter with the old element still in place. It should also pass null to the lookups, to confirm that they answer as before. For CopyTo it should fill a too-short array with a marker element, expect ArgumentException, and check that every slot still holds the marker. An exact fit at a non-zero arrayIndex covers the boundary on the accepting side.

@@ -1,10 +1,12 @@
 /*
  * An owned collection of drawing elements that also exposes itself through the
  * IList<IDrawingElement> members of IDrawingElementList. Each explicit member converts between
- * IDrawingElement and TElement by casting and then forwards to the base collection. As a result,
+ * IDrawingElement and TElement and then forwards to the base collection. As a result,
  * changes made through the interface still pass through the OwnedCoreCollection and CoreCollection
- * overrides, so they set ownership and notify the owner.
+ * overrides, so they set ownership and notify the owner. An IDrawingElement that is not a TElement
+ * is treated as absent by lookups and removal, and is rejected by the members that would store it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,6 +18,36 @@
             : base(owner)
         {
         }
+
+        #region Element conversion
+
+        /// <summary>
+        /// Returns false only for a non-null item of a type this collection cannot hold. Null
+        /// converts to null, so the base collection decides how to treat it.
+        /// </summary>
+        private static bool TryConvert(IDrawingElement item, out TElement element)
+        {
+            element = item as TElement;
+            return element != null || item == null;
+        }
+
+        /// <summary>
+        /// Converts an item that is about to be stored, or throws an ArgumentException if this
+        /// collection cannot hold it.
+        /// </summary>
+        private static TElement ConvertForStorage(IDrawingElement item, string parameterName)
+        {
+            TElement element;
+            if (!TryConvert(item, out element))
+            {
+                throw new ArgumentException(
+                    "An element of type " + item.GetType() + " cannot be stored in a collection of " + typeof(TElement) + ".",
+                    parameterName);
+            }
+            return element;
+        }
+
+        #endregion
 
         #region Implementation of IEnumerable
 
@@ -36,17 +68,17 @@
 
         int IList<IDrawingElement>.IndexOf(IDrawingElement item)
         {
-            // A direct cast is used, so an IDrawingElement that is not a TElement throws
-            // InvalidCastException instead of returning -1. The same holds for Insert, the indexer
-            // setter, Add, Contains and Remove.
-            return base.IndexOf((TElement)item);
+            // An IDrawingElement that is not a TElement cannot be in this collection, so it is
+            // reported as not found. The same holds for Contains and Remove.
+            TElement element;
+            return TryConvert(item, out element) ? base.IndexOf(element) : -1;
         }
 
         void IList<IDrawingElement>.Insert(int index, IDrawingElement item)
         {
             // Goes through InsertItem, so the item is given this collection's owner and
             // OnElementAdded fires.
-            base.Insert(index, (TElement)item);
+            base.Insert(index, ConvertForStorage(item, "item"));
         }
 
         IDrawingElement IList<IDrawingElement>.this[int index]
@@ -54,7 +86,7 @@
             get { return this[index]; }
             // Goes through SetItem, so the replaced element loses its owner before the new one
             // gains it.
-            set { this[index] = (TElement)value; }
+            set { this[index] = ConvertForStorage(value, "value"); }
         }
 
         #endregion
@@ -63,20 +95,34 @@
 
         void ICollection<IDrawingElement>.Add(IDrawingElement item)
         {
-            base.Add((TElement)item);
+            base.Add(ConvertForStorage(item, "item"));
         }
 
         bool ICollection<IDrawingElement>.Contains(IDrawingElement item)
         {
-            return base.Contains((TElement)item);
+            TElement element;
+            return TryConvert(item, out element) && base.Contains(element);
         }
 
         /// <summary>
-        /// Copies one element at a time with no length check up front. If the array is too short,
-        /// an IndexOutOfRangeException is thrown after the earlier slots have already been written.
+        /// Copies the elements in order. The arguments are checked up front, so an array that is
+        /// too short is rejected before any slot has been written.
         /// </summary>
         void ICollection<IDrawingElement>.CopyTo(IDrawingElement[] array, int arrayIndex)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The array is too short to hold all elements from the given index on.", "array");
+            }
+
             for (int i = 0; i < Count; i++)
             {
                 array[arrayIndex + i] = this[i];
@@ -90,7 +136,8 @@
 
         bool ICollection<IDrawingElement>.Remove(IDrawingElement item)
         {
-            return base.Remove((TElement)item);
+            TElement element;
+            return TryConvert(item, out element) && base.Remove(element);
         }
 
         #endregion
